The masked Merge does not respect the limits of its bit field. Bits in data that lie outside the mask are set in the target byte, so neighbouring fields get corrupted. An address outside the tag memory throws, although an ordinary write there is silently dropped. A masked merge should change only the bits under its mask and ignore out-of-range addresses the way other writes do.

The masked Merge reads a byte through the indexer, clears the bits under bitmask, ORs in data and stores the result. The clearing step honours the mask, but the OR step uses data as it comes. If data carries a bit the mask does not cover, that bit lands in a part of the byte that belongs to something else. The summary comment even admits this, but I can see no use for it: a mask exists to say which bits may change. The engine merges bit fields this way, passing a mask computed from a bit position and size, so a stray bit would end up in a neighbouring setting without any sign of trouble.

Take a stored byte of 0x80, mask 0x0F and data 0x35. Today the clearing leaves 0x80 and the OR gives 0xB5, so two upper bits have appeared that nobody selected. With data limited to the mask, only 0x05 is merged and the result is 0x85. Well-formed input is unaffected: 0xF0 with mask 0x0F and data 0x05 gives 0xF5 both before and after.

The second gap comes from reading before writing. The setter drops any address outside 0..511, but the getter has no range check and throws IndexOutOfRangeException. A masked merge at address 600 therefore asks for block 150 of 128 and fails before the setter can apply its rule. I want the masked Merge to return early in that case, so the bit path and the ordinary write path agree. I prefer this to making the getter return zero, because a direct read of a bad address should keep failing loudly. The range condition moves into one small private helper, IsInsideMemory, which both the setter and the masked Merge use, so the two cannot drift apart. The condition itself stays the same, so the setter accepts and drops exactly what it does now.

Masking inside Merge is better than asking each caller to trim its data, since the method already has both values and one forgotten caller would bring the problem back. One case needs a check: with a zero mask, today's code still ORs in all of data, while the new code leaves the value alone. If some caller uses zero to mean a whole byte, it would notice; that is probably not so, but the mask calculation deserves a look. A zero mask in range still goes through the setter and so still marks the block as written, which I leave as it is.

Tests should pin down the 0x80 example, the unchanged 0xF5 example, and a zero mask that keeps the stored value. For the range, address 511 must still take a masked merge, while 512 and -1 must neither throw nor mark any block as written. Reading address 512 directly must still throw. The comments on the getter, the setter and the method have to be brought in line with these rules.

@@ -38,7 +38,8 @@
             get
             {
                 // Address 13 maps to block 3 (13 >> 2) and offset 1 (13 & 3); the getter has no
-                // range check, so addresses outside 0..511 throw IndexOutOfRangeException.
+                // range check, so addresses outside 0..511 throw IndexOutOfRangeException. A member
+                // that reads before it writes has to ask IsInsideMemory first.
                 int block = address >> 2;
                 int offset = address & 3;
                 return tagBlocks[block].Data[offset];
@@ -47,7 +48,7 @@
             set
             {
                 // Writes outside 0..511 (128 blocks x 4) are silently dropped.
-                if (address >= 0 && address < 512)
+                if (IsInsideMemory(address))
                 {
                     int block = address >> 2;
                     int offset = address & 3;
@@ -66,15 +67,29 @@
         }
 
         /// <summary>
-        /// Clears the masked bits, then ORs in data; for example, 0xF0 with mask 0x0F and data 0x05
-        /// becomes 0xF5. Data bits outside the mask get set as well.
+        /// Replaces the masked bits with the same bits of data; for example, 0xF0 with mask 0x0F and
+        /// data 0x05 becomes 0xF5. Data bits outside the mask are ignored, so 0x80 with mask 0x0F
+        /// and data 0x35 becomes 0x85. Addresses outside the memory are silently dropped, as in the
+        /// indexer's setter.
         /// </summary>
         public void Merge(byte data, int address, int bitmask)
         {
+            // The read below would throw for an address that the setter only drops.
+            if (!IsInsideMemory(address))
+                return;
+
             byte temp = this[address];
             temp &= (byte)~bitmask;
-            temp |= data;
+            temp |= (byte)(data & bitmask);
             this[address] = temp;
+        }
+
+        /// <summary>
+        /// Tells whether the byte address lies within the 128 blocks of 4 bytes, that is 0..511.
+        /// </summary>
+        private static bool IsInsideMemory(int address)
+        {
+            return address >= 0 && address < 512;
         }
     }
 }
